Finishing a two-point line tool always takes the price under the cursor, so a perfectly level trend line needs an exact pixel hit. Let the user hold Shift while placing the second point to keep the line level with the first; without Shift, nothing changes.

CompletePointsTool takes the second anchor's price straight from the cursor row, through PixelToPrice on the slot's stored SGNo. Nothing relates that price to the first anchor, so a level segment between two bars only comes out when the second click lands on a row that converts to the same price. The horizontal line tool is no substitute, since it has no start and end bar chosen by the user.

I let Shift decide the price at the moment the second point is stored. When it is held, Points2.YCo takes the value already in Points1.YCo; otherwise the PixelToPrice call runs with the same arguments as now. Copying the stored price is better than rounding the cursor row to a nearby one, because the two anchors are then exactly equal and stay level when the price scale changes. Reading Control.ModifierKeys keeps the method's signature as it is, so the mouse-down handler, which passes e.Location.X and e.Location.Y, needs no change. I put the choice in a small private method so that CompletePointsTool still reads as storing one price and one bar time.

Suppose the first anchor is at 100 and the second click's row converts to 100.4. Today Points2.YCo becomes 100.4 and the line slopes slightly. With Shift held it becomes 100; without Shift it is still 100.4. The test masks the Shift bit, so Shift together with Ctrl also gives 100. The bar time still comes from x in every case, so a Shift click on the first anchor's own bar collapses the segment to a point, which clicking the same spot twice already does.

Any preview drawn while the mouse moves probably still follows the cursor, so the line may jump level only on the final click. It also remains to be checked that the mouse-down handling gives Shift no other meaning. A test should pin down equal anchor prices with Shift, the converted cursor price without it, and an unchanged Points2.XCo in both cases.

@@ -88,12 +88,13 @@
 
         /// <summary>
         /// Stores the second PointsT anchor on the subgraph saved by BeginPointsTool. It then
-        /// appends the finished segment to Lines and clears the drawing state.
+        /// appends the finished segment to Lines and clears the drawing state. Holding Shift keeps
+        /// the segment level with the first anchor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CompletePointsTool(int x, int yCoCurrent_ChartPlotArea)
         {
-            ToolsArray[this.CurrToolIndex].PointsT.Points2.YCo = this.PixelToPrice(yCoCurrent_ChartPlotArea, ToolsArray[this.CurrToolIndex].SGNo);
+            ToolsArray[this.CurrToolIndex].PointsT.Points2.YCo = this.GetSecondAnchorPrice(yCoCurrent_ChartPlotArea);
             ToolsArray[this.CurrToolIndex].PointsT.Points2.XCo = this.GetBarTimeSeconds(this.OffsetToRecordIndex(x));
             this.currentTool = TnewToolsValues.None;
             this.IsMouseDown = false;
@@ -104,6 +105,21 @@
             // are still read here.
             Lines.Add(new GraphLine(this.GetBarXPosition(this.FindBarIndexByDate2(ToolsArray[this.CurrToolIndex].PointsT.Points1.XCo)), this.ValueToPixelY(ToolsArray[this.CurrToolIndex].PointsT.Points1.YCo, ToolsArray[this.CurrToolIndex].SGNo), this.GetBarXPosition(this.FindBarIndexByDate2(ToolsArray[this.CurrToolIndex].PointsT.Points2.XCo)), this.ValueToPixelY(ToolsArray[this.CurrToolIndex].PointsT.Points2.YCo, ToolsArray[this.CurrToolIndex].SGNo), ToolsArray[this.CurrToolIndex].ToolNo, ToolsArray[this.CurrToolIndex].ToolId, this.CurrToolIndex, EnumRemarks.Others));
             this.CurrToolIndex = -1;
+        }
+
+        /// <summary>
+        /// Price for the second PointsT anchor. It is the cursor price on the tool's own subgraph,
+        /// or the first anchor's stored price while Shift is held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetSecondAnchorPrice(int yCoCurrent_ChartPlotArea)
+        {
+            // Only the Shift bit is tested, so other modifier keys held with it do not matter.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return ToolsArray[this.CurrToolIndex].PointsT.Points1.YCo;
+            }
+            return this.PixelToPrice(yCoCurrent_ChartPlotArea, ToolsArray[this.CurrToolIndex].SGNo);
         }
 
         /// <summary>
